Tool cursors that are drawn from our vector resources always use the drawing, even where Windows has a cursor that says nearly the same thing. Users who rely on the pointer size and colour set in Windows probably lose them as soon as such a tool is active. Let the application opt in to system cursors for vector kinds that have a close built-in equivalent. Kinds without one must keep their drawing, so no tool loses meaning. The choice is off by default, and applies to cursors registered after it is made, not to those already registered.

GetCursor has two outcomes today. If defaultCursorDictionary contains the kind, the built-in cursor comes back; otherwise the kind goes to GetCustomCursor, which passes a resource Uri to VectorToCursorConverter.Convert. Nothing outside the kind itself influences that choice, so an application that would rather show the standard Windows pointer for a vector kind has no way to say so.

This matters because the two sorts of cursor differ in more than looks. A system cursor belongs to the platform and follows the pointer scheme the user has picked. The converter receives only a Uri from this class, so nothing here tells it about pointer size or colour, and the result is probably the same drawing for everybody. Someone with an enlarged or high-contrast pointer would then see it change to a small drawn one when a tool takes over. I infer that from the call; the converter's own handling of scale still has to be checked.

The simplest move would be to shift some kinds into defaultCursorDictionary, since that dictionary is checked first and the comment in GetCursor already says a kind in both would use the built-in cursor. But that would change the pointer for every user and throw away the drawings for those who like them. I want a choice, so the existing dictionaries keep their contents and a third one, substituteCursorDictionary, holds the close equivalents, consulted only when the option is on.

The option itself is a plain bool property on CursorService, PreferSystemCursors, with false as its default. A constructor argument would also work, but whatever creates the service probably relies on the parameterless constructor, and a property leaves that alone. I also considered turning the option on automatically when Windows reports high contrast, but that would alter what existing users get without anyone asking for it. The application can make that decision and set the property. It is not part of ICursorService, so code holding only the interface cannot change it; for a preference applied where the service is set up, that seems right.

Choosing the substitutes takes the most care. A substitute is only good if it still tells the user what the tool does. Select maps to Cursors.Arrow, Move and MovePoint to Cursors.SizeAll, HandOpen to Cursors.Hand, InputPath and InputRhinestone to Cursors.Cross, and InputFreehand to Cursors.Pen. HandClose goes to Cursors.SizeAll and not to the hand, because otherwise pressing the button while panning would give no visible feedback at all.

The other vector kinds stay out on purpose. ZoomPlus and ZoomMinus have no system counterpart, and giving both the same cross would hide which way a click zooms. The same goes for IncreaseStroke, ReduceStroke and Erase, where the drawing is what says what will happen to the stroke. Rotate has nothing close either, and AddPoint as a bare cross would look just like drawing a new path. With the option on these still reach GetCustomCursor, so the result is a mixture, but one where no pointer misleads.

Take InputRhinestone as an example. At present it is not a built-in kind, so it is converted from /Resources/Cursor/cur_path_rhinestone.xaml. With PreferSystemCursors false the new condition fails on its first operand and exactly the same conversion happens. With it true, the kind is found among the substitutes and the result is Cursors.Cross, with no conversion. Erase, by contrast, is converted from /Resources/Cursor/cur_stroke_erase.xaml under either value, because it has no substitute.

Order within GetCursor is worth keeping. The built-in check stays first, so kinds such as Wait never depend on the option. The substitute check comes second and the vector path remains last. An unknown kind falls through both checks and still ends in the KeyNotFoundException that the summary documents. That promise holds for both values of the option as long as every substitute kind is also a vector kind, which I will state next to the dictionary so that a later addition respects it.

Timing is the part a caller could get wrong. The cursor is resolved when it is registered, and the registration then holds that cursor object. Changing the property afterwards therefore does nothing to cursors already handed over. I could have the service remember every registration and replay it, but that means keeping tools and keys alive in here and guessing that registering again is safe for all of them. The better contract is to say clearly that the property is read at registration and should be set beforehand.

A few comments need attention too. The file header says that everything without a system equivalent is converted, which becomes incomplete once the option exists. The summary on the vector dictionary has the same problem, and the one on GetCursor speaks of neither dictionary when there will be three. The remark in GetCustomCursor about converting on every call remains true, since that method is not touched.

Tests should pin down the default first: with a fresh service, registering InputRhinestone must not yield Cursors.Cross. With the option on, each substitute kind should hand a tool double the expected member of Cursors, and IsSubstituted should leave ZoomPlus, ZoomMinus and Erase on the vector path. One more case should register a kind, flip the property and register it again for another state, checking that the first state keeps its cursor. The vector cases need the application resources loaded, so they probably belong with tests that can start WPF.

@@ -2,7 +2,8 @@
  * Turns cursor kinds into WPF cursors and registers them, either under a key chosen by the caller
  * or with a tool for one of its states. Kinds with a system equivalent use the built-in cursor.
  * The rest are converted from vector XAML resources each time they are requested, so registrations
- * made at different times hold separate cursor objects.
+ * made at different times hold separate cursor objects. When system cursors are preferred, the
+ * vector kinds that have a close built-in substitute use that substitute and are not converted.
  */
 using TORMENEX.Utils;
 using RenveLor.Core.Services;
@@ -16,6 +17,17 @@
 {
     public class CursorService : ICursorService
     {
+        /// <summary>
+        /// When true, vector kinds that have a close built-in substitute resolve to that system
+        /// cursor, which follows the pointer scheme chosen in Windows. Kinds without a substitute
+        /// keep their drawing. The default is false, which draws every vector kind.
+        /// </summary>
+        /// <remarks>
+        /// Read each time a cursor is registered. Cursors that are already registered are not
+        /// replaced, so set this before registering.
+        /// </remarks>
+        public bool PreferSystemCursors { get; set; }
+
         /// <summary>
         /// The key can be of any type. It is passed unchanged, together with the resolved cursor,
         /// to Global.UserCursor.
@@ -49,7 +61,8 @@
         };
 
         /// <summary>
-        /// Kinds drawn from vector resources and converted to cursors.
+        /// Kinds drawn from vector resources and converted to cursors, unless system cursors are
+        /// preferred and the kind has a substitute.
         /// </summary>
         private static readonly Dictionary<CursorKind, Uri> customCursorDictionary =new Dictionary<CursorKind, Uri>()
         {
@@ -71,7 +84,29 @@
         };
 
         /// <summary>
-        /// A kind in neither dictionary throws KeyNotFoundException.
+        /// Built-in cursors that stand in for vector kinds when system cursors are preferred.
+        /// Every kind listed here must also have a vector resource.
+        /// </summary>
+        /// <remarks>
+        /// Rotate, AddPoint and the zoom, stroke and erase kinds are left out on purpose. No system
+        /// cursor tells the user what they do, so they keep their drawing.
+        /// </remarks>
+        private static readonly Dictionary<CursorKind, Cursor> substituteCursorDictionary = new Dictionary<CursorKind, Cursor>()
+        {
+            { CursorKind.Select, Cursors.Arrow },
+            { CursorKind.Move, Cursors.SizeAll },
+            { CursorKind.MovePoint, Cursors.SizeAll },
+            { CursorKind.HandOpen, Cursors.Hand },
+            // Differs from HandOpen so that pressing the button still changes the pointer.
+            { CursorKind.HandClose, Cursors.SizeAll },
+            { CursorKind.InputPath, Cursors.Cross },
+            { CursorKind.InputFreehand, Cursors.Pen },
+            { CursorKind.InputRhinestone, Cursors.Cross },
+        };
+
+        /// <summary>
+        /// A kind that has neither a built-in cursor nor a vector resource throws
+        /// KeyNotFoundException, whether or not system cursors are preferred.
         /// </summary>
         private Cursor GetCursor(CursorKind cursorKind)
         {
@@ -81,10 +116,22 @@
             {
                 return defaultCursorDictionary[cursorKind];
             }
+            else if (this.IsSubstituted(cursorKind))
+            {
+                return substituteCursorDictionary[cursorKind];
+            }
             else
             {
                 return this.GetCustomCursor(cursorKind);
             }
+        }
+
+        /// <summary>
+        /// True when system cursors are preferred and the vector kind has a built-in substitute.
+        /// </summary>
+        private bool IsSubstituted(CursorKind cursorKind)
+        {
+            return this.PreferSystemCursors && substituteCursorDictionary.ContainsKey(cursorKind);
         }
 
         private Cursor GetCustomCursor(CursorKind cursorKind)
